When a family is loaded successfully, the reply lists the family's id, its name and its types, but not what the load did to the target. A client can't tell whether it has just replaced a family already in use or added a new one, which types are new, or how many placed instances now follow the loaded version.

Please have a successful load report all of that, with counts per type and in total. A count that can't be read should come back as unknown and must not fail the load. Everything already in the reply stays as it is.

After a successful load, the reply describes the resulting family but not what was there before it. Each entry in `symbols` carries `id`, `name` and `isActive`, and the surrounding object carries the family, the target's title and the overwrite flag. None of these shows what the target held a moment earlier, so replacing a family used all over a model looks the same as adding an unused one. A client that wants to know has to query the target before and after the call and compare the answers itself.

The missing information can't be recovered once the load is done. By then the family and its types are simply elements in `projectDoc`, with no mark showing which were there before. I therefore have to note the state just ahead of the `try` that calls `LoadFamily`. I take the ids of all `Family` elements and all `FamilySymbol` elements in the target, and afterwards check whether the loaded family's id and each type's id were already among them.

The other candidate is comparing names, which is how a clash is probably looked up when a load is refused. That suits a guess about a refusal, but here I have the actual loaded element, and its id answers the question without depending on how the document's title relates to the family name. The id approach assumes that Revit keeps the element ids of a family and its same-named types when it reloads them. I believe that is how it behaves, but it is the one assumption worth confirming in a live session. Plain id collections are enough: `Contains` runs once for the family and once per type, so even a long list of types costs little next to the load itself.

The instance counts already have a precedent in the failure diagnosis, which sums a `FamilyInstanceFilter` collector over the symbols of a clashing family. I move that single-type count into a small helper, `CountInstances`, and call it from both paths. The helper lets exceptions through, so the diagnosis still lands in its own `catch` and its total still stays at 0 if any count throws. Swallowing the error inside the helper would quietly change that into a partial sum.

The success path needs a different answer to a failed count. The family is already in the target at that point, so letting an exception escape would tell the client that a completed load had failed, and it might well retry. Reporting 0 would be worse still, because it reads as "nothing uses this type". So each count is an `int?` that stays null when the read throws. The total is an `int?` as well, and adding null to it makes it null, so one unreadable type leaves the total unknown instead of too low.

Take a target that holds a family Desk with one type, 1200, placed 14 times, and load a Desk that has types 1200 and 1600. Today the reply lists both types with only their ids, names and active state. With the change, `replacedExisting` is true and `placedInstances` is 14 for the family; type 1200 has `isNew` false and 14 instances, and type 1600 has `isNew` true and 0. Load the same Desk into a target that has never held it, and the present reply has the same shape as before, while the new one gives `replacedExisting` false, both types as new, and a total of 0.

A target that is itself a family document needs no special handling, because both collectors and the helper work on whichever document `projectDoc` is. The existing keys keep their names, values and order, and the new ones are only additions, so a client that reads today's fields is unaffected. The total covers exactly the types that are listed, since ids that don't resolve to a `FamilySymbol` are still skipped before anything is counted.

A test should pin down the two Desk cases above, plus a reload where the target keeps a type of its own, which must come back as not new. It should also check that a refused load still reports the same instance count for the clashing family. The unreadable count is hard to provoke in Revit, so I would settle for reviewing that the per-type `catch` leaves null and that the total follows it.

@@ -64,6 +64,12 @@
                 // The scope above is given IsSystemDisconnect as ResolveErrorsWhere only when
                 // disconnectFromSystems is true; otherwise the property is null.
                 Family loaded;
+                // The target's families and types are noted before the load, because afterwards a
+                // replaced family and a newly added one look the same.
+                var familiesBefore = new FilteredElementCollector(projectDoc)
+                    .OfClass(typeof(Family)).ToElementIds();
+                var typesBefore = new FilteredElementCollector(projectDoc)
+                    .OfClass(typeof(FamilySymbol)).ToElementIds();
                 try
                 {
                     // The overwrite flag decides how McpFamilyLoadOptions answers when the family
@@ -94,16 +100,26 @@
                         FamilyManagerCommon.WithIntercepted(guard, new JObject { ["kind"] = "RevitReturnedNothing" }));
 
                 var symbols = new JArray();
+                // Adding a null count makes the total null too, so an incomplete total is never
+                // reported as if it were complete.
+                int? placedTotal = 0;
                 // Ids whose element in the target is not a FamilySymbol are skipped, so the
                 // symbols array can be shorter than the id set.
                 foreach (ElementId sid in loaded.GetFamilySymbolIds())
                 {
                     if (projectDoc.GetElement(sid) is not FamilySymbol fs) continue;
+                    // The family is already loaded here, so a count that throws is left null
+                    // instead of turning the successful load into an error.
+                    int? placed = null;
+                    try { placed = CountInstances(projectDoc, sid); } catch { }
+                    placedTotal += placed;
                     symbols.Add(new JObject
                     {
                         ["id"] = sid.GetIdValue(),
                         ["name"] = fs.Name ?? "",
                         ["isActive"] = fs.IsActive,
+                        ["isNew"] = !typesBefore.Contains(sid),
+                        ["placedInstances"] = placed,
                     });
                 }
 
@@ -115,6 +131,9 @@
                     ["familyName"] = loaded.Name ?? "",
                     [targetIsFamilyDoc ? "targetFamilyDocument" : "targetProject"] = projectDoc.Title,
                     ["overwriteParameterValues"] = overwriteParamValues,
+                    // True when the loaded family's element was in the target before the load.
+                    ["replacedExisting"] = familiesBefore.Contains(loaded.Id),
+                    ["placedInstances"] = placedTotal,
                     ["symbols"] = symbols,
                 };
                 guard.AttachWarnings(result);
@@ -127,6 +146,12 @@
         private static bool IsSystemDisconnect(string message)
             => message.IndexOf("for the System", StringComparison.OrdinalIgnoreCase) >= 0
                || message.IndexOf("Connector has been modified", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>Counts the placed instances of one family type. Exceptions are left to the
+        /// caller, which decides what an unreadable count means.</summary>
+        private static int CountInstances(Document doc, ElementId symbolId)
+            => new FilteredElementCollector(doc)
+                .WherePasses(new FamilyInstanceFilter(doc, symbolId)).GetElementCount();
 
         /// <summary>
         /// Builds the exception without throwing it; the caller throws it. Each attribute read sits
@@ -167,8 +192,7 @@
                 {
                     // Instances are counted per symbol, each with a fresh collector, and summed;
                     // if any count throws, the total stays 0.
-                    placedInstances = existing.GetFamilySymbolIds().Sum(id =>
-                        new FilteredElementCollector(projectDoc).WherePasses(new FamilyInstanceFilter(projectDoc, id)).GetElementCount());
+                    placedInstances = existing.GetFamilySymbolIds().Sum(id => CountInstances(projectDoc, id));
                 }
                 catch { }
 
